The high-resolution timer can only measure one unbroken span from the last Start to "now". There is no way to stop it and read a frozen result later, or to time several separate sections (say, the body of a loop without its setup) and get their sum. Each section ends up needing its own timer and manual addition. Add stop and resume support: stopping freezes the elapsed time, and resuming keeps counting on top of it. Start still restarts from zero, and existing Start-then-read usage gives the same values. Reading a timer that was never started now returns zero instead of the time since boot.

Today `PerfMon` keeps two counter readings. `Start` writes one into `FStart`. Each of `GetElapsedTimeMS`, `GetElapsedTimeUS` and `GetElapsedTimeNS` takes a fresh reading into `FStop`, queries the frequency, and returns `(FStop - FStart)` scaled by 1000, 1000000 or 1000000000 and divided by the rate. The header comment says it plainly: `FStart` is never reset, so every read measures from the last Start to the moment of the read.

That leaves two gaps. Nothing can freeze a measurement. If the elapsed time is printed some time after the work finished, the printing delay is included. Nothing can accumulate either. To time only part of each loop iteration, a caller has to keep its own running total of `GetElapsedTimeUS` values and call `Start` before every section. That is clumsy, and it loses precision because each partial result is already converted to a double.

I want a pausable timer. `Start` clears any collected time and begins a span. `Stop` ends the current span, adds its ticks to a running total and marks the timer stopped. `Resume` begins a new span without clearing the total. While stopped, every `GetElapsedTime*` call returns the same frozen value. While running, it returns the total plus the ticks of the current span. The state needs two new fields, `FAccumulated` for collected ticks and `FRunning` for whether a span is open. I also expose `IsRunning` as a read-only property, so callers can tell which mode they are in without tracking it themselves.

Accumulating raw ticks rather than converted milliseconds is the key decision. Ticks are integers, so summing many short spans loses nothing. The single division by the frequency happens only when a value is read, exactly as today. A floating-point total in one unit would force a choice of unit and would round on every `Stop`.

The three getters currently repeat the same five lines each. With the new rules they would each also need the running/stopped branch. Rather than copy that logic three times, I move it into one private `GetElapsedTicks` method. The division goes into a private static `TicksToTime(ticks, scale)`. Each getter then becomes a one-line call with its scale: 1000d, 1000000d or 1000000000d. The arithmetic stays the same: ticks times the scale as a double, divided by the rate. So the results and their precision are unchanged for the same tick difference. The worked comment about 3,000,000 ticks at 10,000,000 Hz giving 300 ms moves with the arithmetic into `TicksToTime`.

`GetElapsedTicks` returns `FAccumulated` unchanged when `FRunning` is false. When running, it reads the counter into `FStop` as before and returns `FAccumulated + (FStop - FStart)`. I keep using `FStop` as the read target so that the field keeps its meaning as the most recent end reading. `Stop` also writes its reading there. A read on a stopped timer leaves `FStop` alone, which is harmless since nothing else depends on it.

`Start` now sets `FAccumulated` to zero, takes the reading into `FStart` and sets `FRunning` to true. Calling `Start` twice simply restarts, as it does now. `Stop` on a stopped timer returns without doing anything, so a double `Stop` cannot add a stale span twice. `Resume` on a running timer also does nothing. If it re-read `FStart` instead, it would silently drop the ticks of the open span. `Resume` on a timer that was never started begins from a zero total, which is the same as `Start`. That seems the least surprising outcome.

Here is a worked example, assuming a rate of 10,000,000 Hz. `Start` reads 5,000,000 and a getter later reads 8,000,000. Both the present and the new code give (8,000,000 − 5,000,000) × 1000 / 10,000,000 = 300 ms. So the plain Start-then-read pattern, which is how `PrintElapsedTimeMS` and the other Print methods use the getters, behaves identically. Now extend it: `Stop` at 8,000,000, `Resume` at 20,000,000, and read at 21,000,000. The new code gives 3,000,000 + 1,000,000 = 4,000,000 ticks, which is 400 ms. Today the only comparable sequence is Start and a later read, which would report 1,600 ms, the whole wall time including the gap.

One visible difference needs stating. Before the first `Start`, `FStart` is 0, so today a getter returns the raw counter divided by the rate, which is effectively the time since the counter's origin. With the new fields, a timer that was never started has `FRunning` false and `FAccumulated` 0, so every getter returns 0. That reading was never a meaningful elapsed time, and zero is what an unstarted stopwatch should show. Still, callers can notice it, so the task names it. `GetNS` and `GetUS` are static and read the counter directly, so they are not affected.

The header comment describes the current behaviour, and its claim that repeated reads all measure from the last Start becomes false. I rewrite it to describe the state machine: Start clears and begins, Stop accumulates and freezes, Resume continues, and the getters add the open span while running. It also notes the zero-before-Start rule. The sentence about the Print methods and the static converters stays as it is.

Nothing about the P/Invoke declarations changes, and the public method names and signatures all stay. Existing callers compile unchanged. `Stop`, `Resume` and `IsRunning` are purely additive. I also considered caching the frequency in a static field, since it is fixed after boot. I leave that out because it is unrelated to the stop/resume feature and the frequency query happens once per read, as it does now.

A test should pin down several things. First, Start followed by a read yields a non-negative value that grows between two reads. Second, after `Stop`, two reads separated by a sleep return exactly the same value. Third, Start, sleep, Stop, sleep, Resume, sleep, Stop yields roughly the two active sleeps and clearly less than the total wall time. Fourth, `Start` after accumulated time brings the value back near zero. Fifth, a double `Stop` and a double `Resume` do not change the result, and a fresh instance reports 0 from all three getters. Finally, `IsRunning` should be false initially, true after `Start` or `Resume`, and false after `Stop`.

@@ -1,10 +1,12 @@
 /*
  * Measures time with the Windows high-resolution performance counter, called through P/Invoke.
- * Start stores a counter reading in FStart. Each GetElapsedTime method reads the counter again
- * into FStop and divides the tick difference by the counter frequency, scaled to milliseconds,
- * microseconds or nanoseconds. FStart is never reset, so repeated reads all measure from the last
- * Start. The Print methods write those values to the console, and GetNS and GetUS convert the
- * current counter reading itself.
+ * Start clears any accumulated time and stores a counter reading in FStart. Stop adds the ticks
+ * since the last Start or Resume to FAccumulated and freezes the measurement; Resume continues
+ * from a fresh reading in FStart without clearing what has been accumulated. Each GetElapsedTime
+ * method takes the accumulated ticks, plus the ticks up to a new reading in FStop while the timer
+ * runs, and divides by the counter frequency, scaled to milliseconds, microseconds or nanoseconds.
+ * Before the first Start every elapsed time is zero. The Print methods write those values to the
+ * console, and GetNS and GetUS convert the current counter reading itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +29,43 @@
 
         private long FStart;
         private long FStop;
+        // Ticks collected by earlier Start/Stop or Resume/Stop spans.
+        private long FAccumulated;
+        private bool FRunning;
+
+        // True between Start or Resume and the next Stop.
+        public bool IsRunning
+        {
+            get { return FRunning; }
+        }
 
         public void Start()
         {
+            FAccumulated = 0;
             FStart = 0;
             QueryPerformanceCounter( ref FStart );
+            FRunning = true;
+        }
+
+        // Freezes the elapsed time; calling Stop on a stopped timer does nothing.
+        public void Stop()
+        {
+            if ( !FRunning )
+                return;
+            FStop = 0;
+            QueryPerformanceCounter( ref FStop );
+            FAccumulated += FStop - FStart;
+            FRunning = false;
+        }
+
+        // Continues measuring after Stop, keeping the time accumulated so far.
+        public void Resume()
+        {
+            if ( FRunning )
+                return;
+            FStart = 0;
+            QueryPerformanceCounter( ref FStart );
+            FRunning = true;
         }
 
         // Get current time in Nano
@@ -77,30 +111,35 @@
 
         public double GetElapsedTimeMS()
         {
-            FStop = 0;
-            QueryPerformanceCounter( ref FStop );
-            long rate = 0;
-            QueryPerformanceFrequency( ref rate );
-            // For example, a difference of 3,000,000 ticks at 10,000,000 Hz gives 300 ms.
-            return ( ( ( FStop - FStart ) * 1000d ) / rate );
+            return TicksToTime( GetElapsedTicks(), 1000d );
         }
 
         public double GetElapsedTimeUS()
         {
-            FStop = 0;
-            QueryPerformanceCounter( ref FStop );
-            long rate = 0;
-            QueryPerformanceFrequency( ref rate );
-            return ( ( ( FStop - FStart ) * 1000000d ) / rate );
+            return TicksToTime( GetElapsedTicks(), 1000000d );
         }
 
         public double GetElapsedTimeNS()
         {
+            return TicksToTime( GetElapsedTicks(), 1000000000d );
+        }
+
+        // Accumulated ticks, plus the ticks of the running span when the timer is running.
+        private long GetElapsedTicks()
+        {
+            if ( !FRunning )
+                return FAccumulated;
             FStop = 0;
             QueryPerformanceCounter( ref FStop );
+            return FAccumulated + ( FStop - FStart );
+        }
+
+        private static double TicksToTime( long ticks, double scale )
+        {
             long rate = 0;
             QueryPerformanceFrequency( ref rate );
-            return ( ( ( FStop - FStart ) * 1000000000d ) / rate );
+            // For example, 3,000,000 ticks at 10,000,000 Hz with a scale of 1000 gives 300 ms.
+            return ( ( ticks * scale ) / rate );
         }
     }
 }
